A pooled storage object can sit unused for a long time and still be handed to the next caller, because the pool looks only at its own age, never at how long a single object has waited. Add an optional idle limit in minutes, read from the setting "StorageOnline Direct Maximum Idle Time (Minutes)". With it set, an object that has waited longer must not be handed out but disposed of, whichever storage computer it belongs to, whenever the pool is used. A failing disposal must not reach the caller. Left unset or zero, nothing changes.

The pool has one notion of time today, and it belongs to the pool as a whole. sm_maximumPoolAge comes from a setting with a default of 60 minutes, and when ReleaseStorageOnline decides the pool is too old it calls Clear and moves sm_lastClearTime forward. Nothing records when an individual object came back.

The gap shows on the way out. GetStorageOnlineFromPool asks the list for its Head and, if that is not null, removes it and returns it. There is no question about how long the object has been lying there. Add appends only the object itself, so even if the getter wanted to ask, the list could not answer.

A concrete case: the pool was last cleared at 08:55, one object is released at 09:00 and nothing else happens until a request for the same storage computer at 09:40. Under the present lines that request gets an object that has been idle for 40 minutes. With the new setting at 10, the 40 minutes exceed the limit, the object leaves the list, Head finds nothing and the method returns null. The caller probably creates a fresh object in that case, since null already means that the pool has none.

A second case shows that the rule works per object. Two objects for one computer are released at 09:00 and 09:35, the limit is 10, and a request arrives at 09:40. Today the first one is handed out. With the limit it is taken out for disposal, and the second, five minutes old, becomes the head and is returned. Lowering the pool age instead would not express this, because Clear throws away the recent object together with the stale one.

So each list has to remember release times. I keep a second ArrayList, m_releaseTimeList, in step with m_storageOnlineList index for index. Wrapping object and time in an entry type is the other obvious shape, but it would change what m_storageOnlineList holds, and Head and the disposal loop in Clear would both have to unwrap it. Add, Remove and Clear are the places that must keep the two lists together, along with the new method that takes out overdue objects.

Remove needs care here. ArrayList.Remove drops the first match and says nothing about where it was, so I look up the position with IndexOf and call RemoveAt on both lists. The outcome for the objects is the same as now: first match only, and nothing at all if the object is absent. Clear empties the times right after the objects, so if a Dispose throws before that point, neither list has been emptied and they still agree.

Because Add appends, release times normally run from oldest to newest, and the search for overdue objects can stop at the first one that is recent enough. That keeps the sweep cheap: a list with nothing overdue costs one comparison. If the system clock is set back, an entry may look younger than it is and hold up those behind it for a while. The head that is then handed out still passes the test by the current clock, so I accept that.

I compare the elapsed time with the limit instead of computing a cutoff moment. Subtracting a very large configured number of minutes from the current time could fall before the earliest DateTime and throw, whereas the difference between two real moments is always safe. The comparison is strictly greater, so an object idle for exactly 10 minutes under a limit of 10 is still usable.

The sweep covers every storage computer, not just the one being asked for. An object for a computer that nobody requests any more is the one most likely to linger, and a sweep limited to the requested key would never reach it. Lists that become empty stay in the table; Hashtable does not allow entries to be removed while it is being enumerated, and a list with no head simply yields nothing.

Both ways into the pool run the sweep. In the getter it has to come before the lookup, so the head is already within the limit. In ReleaseStorageOnline it comes after the age check: if the whole pool has just been cleared there is nothing left to find, and if Clear throws, no overdue objects have yet been pulled out and lost without disposal. A null argument, which adds nothing but still runs the age check, now runs the idle check too, and its comment has to say so. I deliberately leave out a timer, so a pool that nobody touches keeps its objects until the next call.

Disposal happens after the lock is left. Releasing a storage object may involve the network, and holding sm_lock meanwhile would stall every other thread that wants an object. Once an overdue object is out of its list no other caller can obtain it from the pool, so disposing of it outside the lock is safe. The comment about adding and clearing under one lock stays true, but it should mention that overdue objects are treated differently.

An exception from Dispose must not escape from this path. In the getter the caller has nothing to do with the stale object, and by then a good one may already have been taken from its list; letting the exception through would lose it. In the release path it would blame a caller for somebody else's object. I therefore catch per object, trace the instance number, the computer and the message, and carry on with the rest. The disposal inside Clear keeps its present behaviour.

The setting goes through ConfigFileAccess.GetIntValue exactly as the pool age does, with a default of 0. Zero means no idle limit, and the sweep then returns an empty collection without looking at any list. That matters for existing installations, since a different default would start disposing of objects they reuse today. The name follows the pattern of the existing setting, with the unit in brackets.

Tests should pin down the boundary (exactly at the limit is kept, just beyond is not), the mixed list where only the older object goes, an overdue object under a different computer than the requested one, and a Dispose that throws while a good object is still returned. One case with the limit at zero should show that a long-idle object is still handed out. Time comes straight from DateTime.UtcNow, so the easiest place to check the rule is the list method, which receives the current time and the limit as arguments.

@@ -28,6 +28,11 @@
 		private static TimeSpan sm_maximumPoolAge = new TimeSpan(
 			0, ConfigFileAccess.GetIntValue("StorageOnline Direct Maximum Pool Age (Minutes)",60,0), 0);
 
+		// An object that has waited in the pool for longer than this is disposed of instead of being handed out.
+		// Zero (the default) means that single objects have no idle limit, and only the pool age above applies.
+		private static TimeSpan sm_maximumIdleTime = new TimeSpan(
+			0, ConfigFileAccess.GetIntValue("StorageOnline Direct Maximum Idle Time (Minutes)",0,0), 0);
+
 		public EVStorageOnlinePool() {}
 
 		// Get an EVStorageOnline from the pool for the specified storage computer:
@@ -66,12 +71,14 @@
 		{
 			string storageComputer;
 			EVStorageOnlineList storageOnlines;
+			ArrayList expiredStorageOnlines;
 
 			// Adding to the pool and clearing an aged pool happen under one lock, so a releaser
-			// never adds to a list that is being disposed at the same time.
+			// never adds to a list that is being disposed at the same time. Objects past the idle
+			// limit are only taken out under the lock, and are disposed of after it.
 			lock(sm_lock)
 			{
-				// A null argument adds nothing but still runs the age check below.
+				// A null argument adds nothing but still runs the age and idle checks below.
 				if (storageOnline != null)
 				{
 					storageComputer = storageOnline.StorageComputer;
@@ -103,7 +110,13 @@
 					Clear();
 					sm_lastClearTime = DateTime.UtcNow;
 				}
-			}
+
+				// This comes after the age check, so that nothing has been taken out of the pool yet
+				// if Clear throws.
+				expiredStorageOnlines = TakeExpired();
+			}
+
+			DisposeExpired(expiredStorageOnlines);
 		}
 
 		// Clear the EVStorageOnline pool:
@@ -129,14 +142,69 @@
 			}
 		}
 
-		// Get an EVStorageOnline from the pool for the specified storage computer, or return null if there is none in the pool:
+		// Take all objects that have passed the idle limit out of the pool, for every storage computer.
+		// The caller must hold sm_lock, and must hand the result to DisposeExpired after leaving the lock.
+		private static ArrayList TakeExpired()
+		{
+			ArrayList expiredStorageOnlines = new ArrayList();
+			EVStorageOnlineList storageOnlines;
+			DateTime now;
+
+			if (sm_maximumIdleTime > TimeSpan.Zero)
+			{
+				now = DateTime.UtcNow;
+
+				// Lists that become empty stay in the table, because it can't be changed while
+				// it is being enumerated.
+				foreach (DictionaryEntry storageOnlineEntry in sm_storageOnlines)
+				{
+					storageOnlines = storageOnlineEntry.Value as EVStorageOnlineList;
+
+					if (storageOnlines != null)
+					{
+						storageOnlines.TakeExpired(now, sm_maximumIdleTime, expiredStorageOnlines);
+					}
+				}
+			}
+
+			return expiredStorageOnlines;
+		}
+
+		// Dispose of objects that TakeExpired took out of the pool. Call this without holding sm_lock,
+		// so that a slow disposal doesn't block the other users of the pool.
+		private static void DisposeExpired(ArrayList expiredStorageOnlines)
+		{
+			foreach (EVStorageOnline expiredStorageOnline in expiredStorageOnlines)
+			{
+				try
+				{
+					ATrace.WriteLine(ATraceLevel.Low, "DisposeExpired: Storage object {0} for {1} was idle for more than {2}. Disposing of it.",
+						expiredStorageOnline.InstanceNum, expiredStorageOnline.StorageComputer, sm_maximumIdleTime);
+					expiredStorageOnline.Dispose();
+				}
+				catch (Exception ex)
+				{
+					// The caller has nothing to do with this object, so it must not see the failure,
+					// and the remaining objects must still be disposed of.
+					ATrace.WriteLine(ATraceLevel.Low, "DisposeExpired: Failed to dispose of storage object {0} for {1}: {2}",
+						expiredStorageOnline.InstanceNum, expiredStorageOnline.StorageComputer, ex.Message);
+				}
+			}
+		}
+
+		// Get an EVStorageOnline from the pool for the specified storage computer, or return null if there is none
+		// in the pool that is within the idle limit:
 		private static EVStorageOnline GetStorageOnlineFromPool(string storageComputer)
 		{
 			EVStorageOnline storageOnline = null;
 			EVStorageOnlineList storageOnlines;
+			ArrayList expiredStorageOnlines;
 
 			lock (sm_lock)
 			{
+				// Do this first, so that the head of the list below is within the idle limit:
+				expiredStorageOnlines = TakeExpired();
+
 				// Get the list of storage onlines for that server:
 				storageOnlines = sm_storageOnlines[storageComputer] as EVStorageOnlineList;
 
@@ -152,6 +220,8 @@
 				}
 			}
 
+			DisposeExpired(expiredStorageOnlines);
+
 			return storageOnline;
 		}
 	}
@@ -164,6 +234,9 @@
 		// The embedded list:
 		protected ArrayList m_storageOnlineList = new ArrayList();
 
+		// The time (UTC) at which each object was added, index for index with the embedded list:
+		protected ArrayList m_releaseTimeList = new ArrayList();
+
 		// Get the head of the list:
 		public virtual EVStorageOnline Head()
 		{
@@ -181,14 +254,40 @@
 		public virtual void Add(EVStorageOnline storageOnline)
 		{
 			m_storageOnlineList.Add(storageOnline);
+			m_releaseTimeList.Add(DateTime.UtcNow);
+		}
+
+		// Move the objects that have been in the list for longer than the given time to expiredStorageOnlines,
+		// without disposing of them:
+		public virtual void TakeExpired(DateTime now, TimeSpan maximumIdleTime, ArrayList expiredStorageOnlines)
+		{
+			int expiredCount = 0;
+
+			// Add appends, so the oldest objects come first and the search can stop at the first
+			// one that is recent enough.
+			while (expiredCount < m_releaseTimeList.Count &&
+				(now - (DateTime)m_releaseTimeList[expiredCount]) > maximumIdleTime)
+			{
+				expiredStorageOnlines.Add(m_storageOnlineList[expiredCount]);
+				expiredCount++;
+			}
+
+			m_storageOnlineList.RemoveRange(0, expiredCount);
+			m_releaseTimeList.RemoveRange(0, expiredCount);
 		}
 
 		// Remove from the list:
 		public virtual void Remove(EVStorageOnline storageOnline)
 		{
-			// ArrayList.Remove drops the first matching entry and does nothing if the object is
-			// absent.
-			m_storageOnlineList.Remove(storageOnline);
+			// Only the first matching entry is dropped, together with its release time. Nothing
+			// happens if the object is absent.
+			int index = m_storageOnlineList.IndexOf(storageOnline);
+
+			if (index >= 0)
+			{
+				m_storageOnlineList.RemoveAt(index);
+				m_releaseTimeList.RemoveAt(index);
+			}
 		}
 
 		// Clear storageOnline objects, and possibly dispose of them too:
@@ -205,6 +304,7 @@
 			}
 
 			m_storageOnlineList.Clear();
+			m_releaseTimeList.Clear();
 		}
 	}
 }
